Payload type handling for RED payloads stops after two blocks. When a payload carries more, the later block headers are never reported and keep their old payload type after a rewrite, so one packet ends up with mixed numbering. The rewrite also turns any payload type that matches neither source type into 0, and a rejected second block is still reported with an offset.

Callers should be able to read the type and position of every valid block, and a rewrite should cover them all, leaving unrelated types alone. The existing two-block lookup keeps its form but gives -1 for both values of a missing block.

The two-block limit sits in GetPayloadTypes. It reads the first byte of the payload, and if the top bit is set and there are more than three bytes, it takes the ten-bit block length from bytes 2 and 3 and looks for a second header at offset 4. It never looks at the top bit of that second header. A comment there says outright that the maximum of two is hard-coded.

The RED layout does not need that limit. Each header with the top bit set is four bytes long and says that another header follows; the last header is one byte. All headers come first, then the block data in the same order. So the position of header n is four times n, and a loop can find it as easily as the present code finds the second one.

ReplacePayloadTypes inherits the limit, because it acts only on the two pairs it gets back. Take a 13-byte payload starting 0xE4, 0, 0, 2, then 0xE4, 0, 0, 1, then 0x64, then four data bytes, and ask for media type 100 to become 96. Today bytes 0 and 4 become 0xE0, while byte 8 stays 0x64. The last block, which in RED is normally the primary one, still carries the old number.

There is a second fault in the same method. It clears the low seven bits of a header first and only then compares the type it read earlier with the two source types. If neither matches, nothing is put back. A one-block payload whose first byte is 0x62, type 98, comes out as 0x00 when the source types are 100 and 102. With the top bit set, 0xE2 becomes 0x80. Type 0 is a real number in RTP, so the receiver is not just missing information, it is told something false.

The third fault is smaller. payloadType2Offset is set to 4 before the check that the second block lies inside the payload. With a ten-byte payload starting 0xE4, 0, 0, 200, the check needs 205 bytes and fails, so the type is -1 but the offset is 4. The comment above the code says -1 stands for a block that is not present, and the offset breaks that. ReplacePayloadTypes tests the type, so it is not hurt, but any caller that tests the offset is misled.

All three come down to having no single place that walks the headers and says which blocks are valid. I want one walk that both the two-block lookup and the rewrite rely on. It fits as an overload of GetPayloadTypes that hands back two parallel arrays, one of types and one of offsets, in header order. An empty payload gives two empty arrays, which is easier to loop over than sentinel values.

I could instead add a third pair of out parameters, but that only moves the limit and breaks every caller of the present signature. I could also put a separate loop inside ReplacePayloadTypes and leave the lookup as it is, but then two pieces of code would decide what counts as a valid block and could drift apart. Delegating from the old signature to the new overload avoids both.

The validity rule has to stay what it is for the second block, otherwise existing results shift. Today the block length must be above zero and the payload must hold at least 4 + 1 + blockLength bytes. In general form, the payload must hold the offset of the next header, plus one byte for it, plus the sum of all block lengths announced so far. For the second header that is the same test as now. The guard for reading the length bytes also generalises: at offset 0, needing four bytes from the header start is the same as a length greater than 3.

In the 13-byte example, the first step moves to offset 4 with a total of 2 and needs 7 bytes. The second step moves to offset 8 with a total of 3 and needs 12. Both hold, byte 8 has no top bit, and the walk ends with three blocks of type 100 at offsets 0, 4 and 8. The rewrite then gives 0xE0, 0xE0 and 0x60, so the flags survive and every header agrees.

A malformed payload ends the walk where it goes wrong, and the blocks accepted before that are still returned. That matches how the first block is handled now when the second is bad: it is reported and rewritten anyway. I also keep the refusal to go past a zero-length block. One could argue for accepting it, but that is a separate question and would change which payloads yield a second type. The loop always ends, since each round moves the offset on by four and the length check bounds it.

For the rewrite, I choose the target before touching the byte. If the type matches the media source or the FEC source, the low bits are cleared and the target is put in; otherwise the header is skipped. The media comparison stays first, so when both source types are equal the media target still wins. The byte cast on the target is kept too, so a target above 127 still reaches the top bit as it does today. Since the walk is finished before anything is written, rewriting one header cannot affect how the next is found.

The old signature fills its four values from the arrays: the first pair if there is at least one block, the second pair if there are at least two. For a payload with three blocks it still gives the first two, so its types do not change for any input. The only difference is the offset of a rejected second block, which becomes -1. Any outside code that reads that offset without checking the type still has to be checked, though it would probably be wrong already.

The cost is two short lists and two arrays per call, which I accept for payloads with a handful of headers. The lists need System.Collections.Generic. On the sending side, FecProducer sizes its packets with just REDForFECHeaderLength on top of the RTP header, so it writes single-block payloads, and those are read and matched as before. I name the four-byte header length as a private constant because the walk needs it twice.

Tests should pin the three-block payload, for both the returned offsets and the rewritten bytes, including the preserved top bits. They should pin that 0x62 and 0xE2 come through a rewrite untouched when no source type is 98. The ten-byte payload with a length of 200 should give -1 for both second values. A three-block payload cut to 11 bytes should yield only two blocks, since the third needs 12. An empty payload should give four times -1 from the old form and empty arrays from the new one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 
 namespace VALMEBEX.IceLink.WebRTC
@@ -14,6 +15,12 @@
         /// writes its payload starting at this offset.
         /// </summary>
         private int HeaderLength;
+
+        /// <summary>
+        /// Length of a RED block header that is followed by another block header. The header of the
+        /// last block is a single byte.
+        /// </summary>
+        private const int REDExtendedHeaderLength = 4;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="FecRedPacket" /> class.
@@ -150,13 +157,55 @@
         }
 
         /// <summary>
+        /// Gets the payload type of every block in a RED payload, in header order. The walk stops at
+        /// the first block that is empty or does not fit, and returns the blocks before it.
+        /// </summary>
+        /// <param name="rtpPayload">The RED payload, starting at its first block header.</param>
+        /// <param name="payloadTypes">The payload type of each block. Empty for an empty payload.</param>
+        /// <param name="payloadTypeOffsets">The offset of each block header in the payload.</param>
+        public static void GetPayloadTypes(byte[] rtpPayload, out int[] payloadTypes, out int[] payloadTypeOffsets)
+        {
+            List<int> types = new List<int>();
+            List<int> offsets = new List<int>();
+
+            // All block headers come first, followed by the block data in the same order.
+            int headerOffset = 0;
+            int totalBlockLength = 0;
+            bool hasBlock = rtpPayload.Length > 0;
+            while (hasBlock)
+            {
+                int header = BitAssistant.CastInteger(rtpPayload[headerOffset]);
+                types.Add(header & 0x7F);
+                offsets.Add(headerOffset);
+
+                hasBlock = false;
+                if ((header & 0x80) > 0 && rtpPayload.Length >= headerOffset + REDExtendedHeaderLength)
+                {
+                    // Four-byte RED header, as another block follows.
+                    // [F bit|RED payload type|Timestamp offset|block length]
+
+                    // Get the block length with [00000011] bitmask into its first byte.
+                    int blockLength = ((3 & BitAssistant.CastInteger(rtpPayload[headerOffset + 2])) << 8) + rtpPayload[headerOffset + 3];
+                    totalBlockLength += blockLength;
+                    headerOffset += REDExtendedHeaderLength;
+
+                    // Check that the next header and all block data so far lie within the payload.
+                    hasBlock = blockLength > 0 && rtpPayload.Length >= headerOffset + 1 + totalBlockLength;
+                }
+            }
+
+            payloadTypes = types.ToArray();
+            payloadTypeOffsets = offsets.ToArray();
+        }
+
+        /// <summary>
         /// 
         /// </summary>
         /// <param name="rtpPayload">Parameter descriptions are not available.</param>
-        /// <param name="payloadType1">Parameter descriptions are not available.</param>
-        /// <param name="payloadType1Offset">Parameter descriptions are not available.</param>
-        /// <param name="payloadType2">Parameter descriptions are not available.</param>
-        /// <param name="payloadType2Offset">Parameter descriptions are not available.</param>
+        /// <param name="payloadType1">The payload type of the first block, or -1.</param>
+        /// <param name="payloadType1Offset">The offset of the first block header, or -1.</param>
+        /// <param name="payloadType2">The payload type of the second block, or -1.</param>
+        /// <param name="payloadType2Offset">The offset of the second block header, or -1.</param>
         public static void GetPayloadTypes(byte[] rtpPayload, out int payloadType1, out int payloadType1Offset, out int payloadType2, out int payloadType2Offset)
         {
             // A value of -1 means not present. It is returned for an empty payload, and for the
@@ -166,32 +215,21 @@
             payloadType1Offset = -1;
             payloadType2Offset = -1;
 
-            if (rtpPayload.Length > 0)
-            {
-                // Get payload type for first or only block.
-                payloadType1Offset = 0;
-                payloadType1 = BitAssistant.CastInteger(rtpPayload[payloadType1Offset]) & 0x7F;
-
-                int blockLength = 0;
-                // Check RED for more than one block.  Max 2 (hard-coded here) per RFC2198.
-                if ((BitAssistant.CastInteger(rtpPayload[payloadType1Offset]) & 0x80) > 0 && rtpPayload.Length > 3)
-                {
-                    // Four-byte RED header of the primary block.
-                    // [F bit|RED payload type|Timestamp offset|block length]
-
-                    // Get the block length with [00000011] bitmask into the first byte.
-                    blockLength = ((3 & BitAssistant.CastInteger(rtpPayload[2])) << 8) + rtpPayload[3];
-
-                    // The one-byte header of the second block follows the four-byte header.
-                    payloadType2Offset = 4;
-
-                    // Check that the second block lies within the payload.
-                    if (blockLength > 0 && rtpPayload.Length >= payloadType2Offset + 1 + blockLength)
-                    {
-                        // Mask with [01111111] to get the payload type of the second block.
-                        payloadType2 = BitAssistant.CastInteger(rtpPayload[payloadType2Offset]) & 0x7F;
-                    }
-                }
+            int[] payloadTypes;
+            int[] payloadTypeOffsets;
+            GetPayloadTypes(rtpPayload, out payloadTypes, out payloadTypeOffsets);
+
+            if (payloadTypes.Length > 0)
+            {
+                payloadType1 = payloadTypes[0];
+                payloadType1Offset = payloadTypeOffsets[0];
+            }
+
+            // Any block after the second is only reported by the array overload.
+            if (payloadTypes.Length > 1)
+            {
+                payloadType2 = payloadTypes[1];
+                payloadType2Offset = payloadTypeOffsets[1];
             }
         }
 
@@ -203,41 +241,37 @@
         /// <param name="targetMediaPayloadType">Parameter descriptions are not available.</param>
         /// <param name="sourceFecPayloadType">Parameter descriptions are not available.</param>
         /// <param name="targetFecPayloadType">Parameter descriptions are not available.</param>
+        /// <remarks>
+        /// Every valid block is covered. A block whose payload type matches neither source type is
+        /// left unchanged.
+        /// </remarks>
         public static void ReplacePayloadTypes(byte[] rtpPayload, int sourceMediaPayloadType, int targetMediaPayloadType, int sourceFecPayloadType, int targetFecPayloadType)
         {
-            int payloadType1;
-            int payloadType2;
-            int payloadType1Offset;
-            int payloadType2Offset;
-
-            GetPayloadTypes(rtpPayload, out payloadType1, out payloadType1Offset, out payloadType2, out payloadType2Offset);
-
-            if (payloadType1 > -1)
-            {
+            int[] payloadTypes;
+            int[] payloadTypeOffsets;
+
+            GetPayloadTypes(rtpPayload, out payloadTypes, out payloadTypeOffsets);
+
+            for (int i = 0; i < payloadTypes.Length; i++)
+            {
+                int targetPayloadType;
+                if (payloadTypes[i] == sourceMediaPayloadType)
+                {
+                    targetPayloadType = targetMediaPayloadType;
+                }
+                else if (payloadTypes[i] == sourceFecPayloadType)
+                {
+                    targetPayloadType = targetFecPayloadType;
+                }
+                else
+                {
+                    // Neither source type, so the block header stays as it is.
+                    continue;
+                }
+
                 // Zero payload type while preserving "more block" 8th bit.
-                rtpPayload[payloadType1Offset] &= 0x80;
-                if (payloadType1 == sourceMediaPayloadType)
-                {
-                    rtpPayload[payloadType1Offset] |= (byte)targetMediaPayloadType;
-                }
-                else if (payloadType1 == sourceFecPayloadType)
-                {
-                    rtpPayload[payloadType1Offset] |= (byte)targetFecPayloadType;
-                }
-            }
-
-            if (payloadType2 > -1)
-            {
-                // Zero payload type while preserving "more block" 8th bit.
-                rtpPayload[payloadType2Offset] &= 0x80;
-                if (payloadType2 == sourceMediaPayloadType)
-                {
-                    rtpPayload[payloadType2Offset] |= (byte)targetMediaPayloadType;
-                }
-                else if (payloadType2 == sourceFecPayloadType)
-                {
-                    rtpPayload[payloadType2Offset] |= (byte)targetFecPayloadType;
-                }
+                rtpPayload[payloadTypeOffsets[i]] &= 0x80;
+                rtpPayload[payloadTypeOffsets[i]] |= (byte)targetPayloadType;
             }
         }
     }
